When effects are shown in quick succession, some vanish almost as soon as they appear. DisableEffects waits the given time and then switches off every effect on its list, including one that was displayed again moments before the wait ran out. A hit landing late in an earlier countdown therefore gets only a fraction of its intended time on screen. An effect displayed again during the wait should stay on for the full requested time, counted from its latest display, and then go off by itself. Effects not displayed again, and the blood pool, should behave as they do now.

DisableEffects is a blunt instrument at present. It yields once on WaitForSeconds with the given time, then goes through nineteen effect fields and deactivates each one that is not null. It takes no account of when any of them came on. The request is really about the effects visible when it starts, but it lands on whatever is active when the wait ends.

The cause is missing information. ShowEffect sets an active state and refreshes shaders, and neither leaves a trace of when the display happened. Without such a record, DisableEffects has nothing to compare against, however its body is arranged. So the need is twofold: remember the latest display of each effect, and consult that memory when the wait ends.

An example shows the size of the problem. Say StabEffect is shown at second 0 and DisableEffects(2) starts in the same frame. A second stab shows it again at 1.5. Today the coroutine wakes at about 2.0 and switches StabEffect off, so the second stab is on screen for half a second. If the second stab also starts its own DisableEffects(2), that does not help, because the first request has already done the damage.

With the new code, the first request wakes at about 2.0 and finds a recorded display at 1.5, which is later than its own start at 0. The time left is 1.5 plus 2 minus 2.0, so 1.5 seconds. It leaves the effect on, waits that long and switches it off at about 3.5. A SlashEffect shown only at second 0 still goes off at about 2.0, because its display is not later than the start of the request.

The simplest alternative is to skip any effect displayed after the request began and leave it to a later request. I don't want that, because it relies on every display being followed by its own request. If a caller starts the countdown once and then shows something, that effect would stay on forever, whereas today it is at least cleaned up. Holding the effect for its full time and then hiding it gives the longer display without creating effects that never end.

Another option is to stop the earlier coroutine whenever a new one starts. This class does not start the coroutine itself; it returns an IEnumerator that somebody else runs, so it holds no handle to stop. Cancelling the whole request would also delay effects that were not displayed again. Per-effect bookkeeping keeps those on their original schedule.

The record is keyed by GameObject rather than by EffectType. The object is what gets switched on and off, and nothing prevents the same object from being assigned to two fields in the Inspector. Keyed by type, a display under one type would be invisible to the check made for the other, and the shared object would be cut short again. Keyed by object, both entries see the same time.

ReAssignShaders is where I record it. Every case in ShowEffect calls it with the effect and the status right after setting the active state, so one call there covers all effect types without repeating a line in each case. The recording itself sits in a small method of its own, RecordDisplay, so that the shader loop keeps its one concern. Hiding an effect through ShowEffect removes the entry, so a stale time cannot hold an object that is later activated by other means.

The comparison with the start of the request matters for more than clarity. An effect shown in the same frame as the request has an equal Time.time, and subtracting floats could leave a tiny positive remainder when the wait ends. That would push it one frame later than today. Treating any display no later than the start as expired avoids the arithmetic for the ordinary case, and it also makes the order of the two calls within a frame irrelevant.

The follow-up waits need a limited scope. If the coroutine rescanned every field on each pass, a request kept alive by one effect would start hiding others that were first shown after its original wait, which it never touches today. So it builds its list once, after the first wait, and drops each entry when it is dealt with. Only effects held over from that first pass are looked at again, and the loop ends when none are left. Reading the fields after the wait also matches the present timing, should one be reassigned meanwhile.

A held effect may be displayed once more during its extra time. Its recorded time moves forward, the next check finds time remaining, and the coroutine waits again. If some caller displays the same effect on every frame, the request stays pending until that stops, which seems right, since the effect is meant to be visible. Overlapping requests are harmless, because deactivating an inactive object changes nothing. Each request measures with its own duration, though, so a short one can still end an effect before a longer one would.

Several present properties need to survive. Unassigned and destroyed objects must still be skipped, so the null check stays, using Unity's comparison. An object that is already inactive counts as finished and causes no extra waiting. An effect activated directly, without ShowEffect, has no record and goes off at the end of the first wait as now. Time.time and WaitForSeconds both follow scaled time, so a paused game pauses the two together. The list keeps the order of the old checks.

BloodPoolEffect stays out of the list. NarrativeEnemyBehaviour shows kBloodPool through ShowEffect with a status of true, and that call needs no alteration: the display gets recorded, but no request ever looks the object up. DisableEffects also keeps its signature and still has to be run with StartCoroutine. What a caller can notice is that a request may run longer than its given time when an effect was displayed again. Code that yields on the coroutine itself would probably be the only place to check for that.

A play mode test should pin the example down: StabEffect displayed at 0 and 1.5 with a two second request is still active shortly after 2.0 and inactive shortly after 3.5, while SlashEffect displayed only at 0 is inactive shortly after 2.0. Further cases worth having are an effect first displayed after the original wait, which a lingering request must leave alone, an effect destroyed while it is being held, one hidden through ShowEffect during the wait, and a blood pool that stays active throughout.

@@ -3,7 +3,8 @@
  * EffectType to one object and sets its active state. When an effect is shown, it also makes sure
  * each child particle system has a ReApplyShaders component. The blood-pool case then lines that
  * effect up horizontally with BloodPoolObject. DisableEffects is a coroutine that waits the given
- * time and then deactivates the assigned effects.
+ * time and then deactivates the assigned effects. An effect shown again during that wait is kept
+ * until it has been on for the given time, counted from its latest display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	public GameObject BloodStreamEffect;
 	public GameObject BloodSlashEffect;
 
+	// private fields
+	// Time.time of the latest display of each effect. The key is the object and not the EffectType,
+	// because one object may be assigned to several of the fields above.
+	private Dictionary<GameObject, float> lastShown = new Dictionary<GameObject, float> ();
+
 	// Use this for initialization
 	void Start () {
 		
@@ -50,6 +56,8 @@
 		// Every case sets the active state before calling ReAssignShaders, so the particle systems
 		// are already active when they are searched. Fields are used without a null check, so any
 		// effect reached here must be assigned. An EffectType value with no case does nothing.
+		// Showing an effect that is already on counts as a new display, so a DisableEffects that is
+		// still waiting gives it the full time again.
 		switch (type) {
 		case EffectType.kTwoSpilt:
 			TwoSplitEffect.SetActive (status);
@@ -133,6 +141,16 @@
 			BloodSlashEffect.SetActive (status);
 			ReAssignShaders (BloodSlashEffect, status);
 			break;
+		}
+	}
+
+	private void RecordDisplay(GameObject effect, bool status) {
+		// Hiding forgets the display, so an old time cannot hold an object that is later activated
+		// without ShowEffect.
+		if (status) {
+			lastShown[effect] = Time.time;
+		} else {
+			lastShown.Remove (effect);
 		}
 	}
 
@@ -148,7 +166,10 @@
 	}
 
 	private void ReAssignShaders(GameObject effect, bool status) {
-		// Hiding an effect does nothing here. When showing, each particle system under the effect,
+		// Every ShowEffect case passes through here, so the display is recorded here as well.
+		RecordDisplay (effect, status);
+
+		// Hiding an effect does nothing more. When showing, each particle system under the effect,
 		// the root included, gets a ReApplyShaders component the first time. On later displays,
 		// ReassignShaders is called on the existing component.
 		if (status) {
@@ -165,66 +186,81 @@
 
 	public IEnumerator DisableEffects(float time) {
 		// This must be run with StartCoroutine, and the effects switch off only after the given
-		// number of seconds. Unity's null comparison also treats destroyed objects as null, so
-		// those objects and unassigned ones are skipped. BloodPoolEffect is not in this list, so
-		// it keeps its state.
+		// number of seconds. An effect shown again during the wait stays on until that many seconds
+		// have passed since its latest display.
+		float requestedAt = Time.time;
 		yield return new WaitForSeconds (time);
-		if (TwoSplitEffect != null) {
-			TwoSplitEffect.SetActive (false);
-		}
-		if (BarrelExplosionEffect != null) {
-			BarrelExplosionEffect.SetActive (false);
-		}
-		if (BladeShoesEffect != null) {
-			BladeShoesEffect.SetActive (false);
-		}
-		if (BloodSpillEffect != null) {
-			BloodSpillEffect.SetActive (false);
-		}
-		if (DashEffect != null) {
-			DashEffect.SetActive (false);
-		}
-		if (GunEffect != null) {
-			GunEffect.SetActive (false);
-		}
-		if (GunShotEffect != null) {
-			GunShotEffect.SetActive (false);
-		}
-		if (HealthEffect != null) {
-			HealthEffect.SetActive (false);
-		}
-		if (DropDownEffect != null) {
-			DropDownEffect.SetActive (false);
-		}
-		if (HeadBlownOffEffect != null) {
-			HeadBlownOffEffect.SetActive (false);
-		}
-		if (HitBloodEffect != null) {
-			HitBloodEffect.SetActive (false);
-		}
-		if (MeleeKillEffect != null) {
-			MeleeKillEffect.SetActive (false);
-		}
-		if (MultipleSplitEffect != null) {
-			MultipleSplitEffect.SetActive (false);
-		}
-		if (SlashEffect != null) {
-			SlashEffect.SetActive (false);
-		}
-		if (StabEffect != null) {
-			StabEffect.SetActive (false);
-		}
-		if (BHeadEffect != null) {
-			BHeadEffect.SetActive (false);
-		}
-		if (GunDeathEffect != null) {
-			GunDeathEffect.SetActive (false);
-		}
-		if (BloodStreamEffect != null) {
-			BloodStreamEffect.SetActive (false);
-		}
-		if (BloodSlashEffect != null) {
-			BloodSlashEffect.SetActive (false);
-		}
+
+		// The list is built once, so the later passes only look at effects held over from the
+		// first one. Effects that come on after that are left alone.
+		List<GameObject> pending = GetTimedEffects ();
+		float nextCheck = DisableExpiredEffects (pending, requestedAt, time);
+		while (pending.Count > 0) {
+			yield return new WaitForSeconds (nextCheck);
+			nextCheck = DisableExpiredEffects (pending, requestedAt, time);
+		}
+	}
+
+	private List<GameObject> GetTimedEffects() {
+		// BloodPoolEffect is not in this list, so DisableEffects never changes its state.
+		return new List<GameObject> {
+			TwoSplitEffect,
+			BarrelExplosionEffect,
+			BladeShoesEffect,
+			BloodSpillEffect,
+			DashEffect,
+			GunEffect,
+			GunShotEffect,
+			HealthEffect,
+			DropDownEffect,
+			HeadBlownOffEffect,
+			HitBloodEffect,
+			MeleeKillEffect,
+			MultipleSplitEffect,
+			SlashEffect,
+			StabEffect,
+			BHeadEffect,
+			GunDeathEffect,
+			BloodStreamEffect,
+			BloodSlashEffect
+		};
+	}
+
+	private float DisableExpiredEffects(List<GameObject> pending, float requestedAt, float time) {
+		// Switches off the effects whose time is up and takes them out of the list. Returns the
+		// seconds until the next of the remaining effects is due, or 0 when none remain.
+		float nextCheck = 0f;
+		int i = 0;
+		while (i < pending.Count) {
+			GameObject effect = pending[i];
+			float remaining = GetRemainingTime (effect, requestedAt, time);
+			if (remaining > 0f) {
+				if (nextCheck <= 0f || remaining < nextCheck) {
+					nextCheck = remaining;
+				}
+				i++;
+				continue;
+			}
+			// Unity's null comparison also treats destroyed objects as null, so those objects and
+			// unassigned ones are skipped.
+			if (effect != null) {
+				effect.SetActive (false);
+				lastShown.Remove (effect);
+			}
+			pending.RemoveAt (i);
+		}
+		return nextCheck;
+	}
+
+	private float GetRemainingTime(GameObject effect, float requestedAt, float time) {
+		if (effect == null || !effect.activeSelf) {
+			return 0f;
+		}
+		// An effect that was not shown after the request began has already had its time.
+		float shownAt;
+		if (!lastShown.TryGetValue (effect, out shownAt) || shownAt <= requestedAt) {
+			return 0f;
+		}
+		return shownAt + time - Time.time;
 	}
 }
